Loading RLV contract details gets slow when many contracts are requested at once. Every row looks up its first person's risk, and often its second person's risk, by scanning the whole list of prefetched risks. That list holds the risks of every row and both persons, so the work grows with the square of the batch size. Each lookup should take constant time and attach exactly the same risk objects as today.

GetRlv reads the RLV view for all Ids in one query. It collects the VPRisiken and VP2Risiken ids of every row and fetches the distinct ones with a single RisikenService call. Then, for each row, it calls Risiken.FirstOrDefault(r => r.Id == VPRID), and calls it again for VP2RID when VerbLeben is true. The comment above the first lookup already says that each row does a linear scan over Risiken. The prefetch itself is fine. The problem is that the per-row matching is O(rows × risks). Because the prefetched list carries up to two risks per row, a batch of n contracts can cost on the order of 2n × 2n comparisons.

I want to index Risiken once, right after it is fetched, and then replace both per-row scans with a keyed lookup. A Dictionary looks like the obvious choice, but ToDictionary throws on duplicate keys, and FirstOrDefault today simply takes the first match. ToLookup groups by key, keeps the source order inside each group, allows a null key and returns an empty sequence for a key it does not contain. RisikenById[VPRID].FirstOrDefault() therefore returns the same element the scan would return, or null when nothing matches. I widen the key to decimal? with a cast. That lets the nullable id read from the row be used directly as the key, and it compiles whether the risk Id is decimal or already decimal?.

On edge cases, the null handling matches the old == comparison. If Id is a plain decimal, no key is ever null, so a NULL VPRisiken column finds the empty group and VPRisiken stays null, as before. If Id were nullable, a null row id would match a null-Id risk both before and after. The VerbLeben condition, the prefetch of VP2 ids regardless of the flag, and the order of dtos stay as they are. The comment about the linear scan has to be rewritten. I keep this to GetRlv. It is the method whose comment names the problem, and its two lookups per row make the cost most visible. The other loaders can follow the same pattern separately.

For example, take Risiken in the order [id 5, id 17, id 9] and a row with VPRisiken 17. The old scan compares against 5 and then 17 and returns the second object. The new code builds the lookup once and RisikenById[17] yields a one-element group holding that same object. With VPRisiken NULL, the old scan walks all three entries and returns null, and the new code gets an empty group and also returns null. For 300 contracts with both persons set, the old loop can do up to 600 lookups over a list of up to 600 risks, about 360,000 comparisons. The new loop does 600 hash lookups after one pass to build the index.

A test should load several RLV contracts in one call, some with VerbLeben true and distinct VP and VP2 risks, one sharing a risk with another contract, and one whose risk id has no match. It should assert that dto.VPRisiken and dto.VerbundeneLeben.VPRisiken carry the expected Ids and that the unmatched one is null.

@@ -71,6 +71,12 @@
                     .GetAwaiter()
                     .GetResult();
 
+                // The risks are grouped by Id once, so each row below finds its risks with a hash
+                // lookup instead of scanning the whole list. The key is widened to decimal? so the
+                // nullable id read from a row can be used directly; each group keeps the service
+                // order, so its first element is the one a scan with == would have picked.
+                var RisikenById = Risiken.ToLookup(r => (decimal?)r.Id);
+
                 // Index i of dtos matches the row order of the result, not the order of Ids. An id
                 // with no row gets no entry, so the array can be shorter than Ids.
                 this.dtos = new VertragsDto[dt.Rows.Count];
@@ -135,11 +141,10 @@
                         };
                     }
 
-                    // The risk is matched by Id in the prefetched list. A null or unknown
-                    // VPRisiken id leaves VPRisiken null, and each row does a linear scan over
-                    // Risiken.
+                    // The risk is matched by Id through RisikenById. A null or unknown VPRisiken
+                    // id finds an empty group and leaves VPRisiken null.
                     decimal? VPRID = row.Get<decimal?>("VPRisiken");
-                    dto.VPRisiken = Risiken.FirstOrDefault(r => r.Id == VPRID);
+                    dto.VPRisiken = RisikenById[VPRID].FirstOrDefault();
 
 
                     // The second person's data is attached only when VerbLeben is true. Its risk
@@ -155,7 +160,7 @@
                         };
 
                         decimal? VP2RID = row.Get<decimal?>("VP2Risiken");
-                        dto.VerbundeneLeben.VPRisiken = Risiken.FirstOrDefault(r => r.Id == VP2RID);
+                        dto.VerbundeneLeben.VPRisiken = RisikenById[VP2RID].FirstOrDefault();
                     }
 
                     dtos[i] = dto;
